When the player knocks out the boss in a battle that earns no bonus points, the result screen never plays the card-get clip. The clip chain only reaches the card-get step from the end of the bonus clip. Without a bonus, the ranking clip hands straight to the next button, so the player gets the card without ever seeing it awarded. The card-get clip should play whenever the boss was knocked out, with or without a bonus, and then the next button should come in as it does today. The class comment should describe the new order.

The result screen moves through a chain of animation clips, and each step ends in an OnEnd handler that decides what comes next. OnEndRankingEnterAnime stops the current animation. It then queues "battle_result_battle_bonus_enter" if m_GetBattleBonusPoint is above zero, and otherwise calls EnterNextButton. OnEndBattleBonusEnterAnime is the only place that looks at IsKnockOutBoss. There it queues "battle_result_card_get" or falls back to EnterNextButton. The class comment states the outcome openly: with no bonus, the chain goes straight to the button, so the card-get clip is only reached through the bonus clip.

That outcome is the bug. Whether the boss was knocked out has nothing to do with whether a bonus was earned, but the handlers tie the two together. Take a battle where g_GetBattleBonusPoint for the current stage and battle is 0 and IsKnockOutBoss is true. Today the ranking clip ends, the bonus test fails, EnterNextButton runs, and the card-get clip never plays. With a bonus of, say, 200 and the same knock-out, the chain runs ranking, bonus, card get, then button. The card is only shown in the second case.

The order the comment describes is ranking, optional bonus, optional card get, button. Each optional step should fall through to the next one when it does not apply. I want the decision "card get or button" to be made in one place and reached from both earlier steps. So I'm pulling the IsKnockOutBoss test out of OnEndBattleBonusEnterAnime into a small private helper. OnEndBattleBonusEnterAnime then calls it after stopping the animation, and the no-bonus branch of OnEndRankingEnterAnime calls it in place of going straight to EnterNextButton.

The code suggests another option: add a second IsKnockOutBoss test inside the else branch of OnEndRankingEnterAnime and copy the PlayQueued call there. That works, but it leaves two copies of the same decision. The next person who changes the card-get step, for example its clip name, would have to remember both. A single helper also keeps the chain readable as a sequence of steps, which is what the class comment describes.

I'm keeping the helper private and non-virtual on purpose. The tutorial subclass hooks into this chain by overriding EnterNextButton, OnEndCardGetAnime and OnPushNextButton. It does not hook into how the card-get step is chosen, and I'd rather not add an extension point nobody asked for. Because the helper still calls the virtual EnterNextButton when there is no knock-out, the tutorial's override still runs on that path. Its override moves the race phase to TUTORIAL_INIT after calling the base. When there is a knock-out, the clip's end still arrives at the virtual OnEndCardGetAnime, so the tutorial's override of that runs too. The one difference a subclass can notice is that OnEndCardGetAnime can now follow the ranking clip directly, not only the bonus clip. From its use it probably makes no assumption about which clip came before, but I still have to check the tutorial override to be sure.

The animation.Stop() calls stay where they are. Each clip's OnEnd handler stops the running clip before anything is queued, and the comment in OnEndRankingEnterAnime explains why: the queued clip then starts at once instead of waiting behind the current one. Because the helper only runs after one of those Stop calls, PlayQueued inside it behaves the same as it does today in OnEndBattleBonusEnterAnime. I don't put another Stop inside the helper, since both callers have just stopped the animation.

There is a timing point about IsKnockOutBoss. It has a public setter and is set from outside after the effect is created, probably by whoever spawns the result effect. Today it is read at the end of the bonus clip. After the change it can also be read at the end of the ranking clip, which is earlier. That is still well after Start, since clip-end events fire frames later, so a value set right after creation is in place in both cases. I'll note this next to the property so a later caller doesn't set it late.

One thing I can't settle from the handlers alone is whether the "battle_result_card_get" clip animates anything that only makes sense when the bonus object is visible. SetBonusPoint leaves m_BonusPointObj as the scene has it when the bonus is zero or below, and the scene setup switches it off. If the card-get clip moved that object, it could now show an empty bonus. It probably only touches the card elements, but someone should look at the clip to be sure.

For testing, there are four combinations of bonus above zero and IsKnockOutBoss. Bonus 0 with no knock-out must go straight to EnterNextButton from the ranking clip, as now. A bonus with no knock-out must go ranking, bonus, button, as now. A bonus with a knock-out must go ranking, bonus, card get, button, as now. Bonus 0 with a knock-out must now go ranking, card get, button, where before it skipped the card. Bonus exactly 0 is the boundary that matters, since the test is strictly greater than zero. In the tutorial subclass, the last case should still reach its OnEndCardGetAnime and end in the TUTORIAL_INIT change.

The class comment currently documents the old chain as intended, with the card-get clip only reached through the bonus clip. That is no longer true, so I'm rewriting its last sentence to say that skipped steps fall through. The rest of the class does not depend on the chain's order: the ranking UI, the brink effect, the next-text labels and the button guard.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Result screen after one battle. Its clips chain through the OnEnd handlers: ranking enter, then
-/// bonus enter if a bonus was earned, then card get if IsKnockOutBoss, then the next button. With
-/// no bonus the chain goes straight to the button, so the card-get clip is only reached through the
-/// bonus clip.
+/// bonus enter if a bonus was earned, then card get if IsKnockOutBoss, then the next button. Each
+/// step that does not apply falls through to the next one, so a boss knock-out without a bonus
+/// still plays the card-get clip straight after the ranking clip.
 /// </summary>
 public class BattleResultEffect : MonoBehaviour
 {
@@ -18,6 +18,10 @@
     
     private int m_GetBattleBonusPoint;
 
+    /// <summary>
+    /// Read when the chain reaches the card-get step, which can be as early as the end of the
+    /// ranking clip when no bonus was earned, so set it right after the effect is created.
+    /// </summary>
     public bool IsKnockOutBoss
     {
         private get;
@@ -147,13 +151,22 @@
         }
         else
         {
-            EnterNextButton();
+            // No bonus clip to wait for, so go on to the card-get step directly.
+            PlayCardGetOrEnterNextButton();
         }
     }
 
     void OnEndBattleBonusEnterAnime()
     {
         animation.Stop();
+        PlayCardGetOrEnterNextButton();
+    }
+
+    // Shared step after the ranking clip and the bonus clip: card get when the boss was knocked
+    // out, otherwise the next button. Callers stop the animation first. The card-get clip ends in
+    // OnEndCardGetAnime, which brings the button in.
+    private void PlayCardGetOrEnterNextButton()
+    {
         if (IsKnockOutBoss)
         {
             animation.PlayQueued("battle_result_card_get");
